Updating a CQ environment-control parameter can mark it as version 2 when its temperature data was never brought up to version 2. This happens for a version 1 parameter with no temperature tables and for anything older than version 1. A parameter from a later version, such as 3, is marked back down to 2.

The version number should be trustworthy. Every CQ parameter older than version 2 should receive the base temperature data before it is marked, including one that has no tables. A parameter at version 2 or later should be left untouched and reported as not updated.

The fault is in how Update decides what to do. It computes isUpdated as target.Version != 2, and inside that branch it runs UpdateV1ToV2 only when the version is exactly 1. The stamp to 2 sits outside that inner check, so it is applied to every version that is not 2, whether or not anything was copied. The number then claims something about the data that may not be true, and because a version 2 parameter is skipped from then on, the mistake never gets a second chance.

There are three ways to reach the false stamp. A version 0 parameter goes past the inner check and gets the number without the tables. A version 1 parameter whose TemperatureTableList is null does enter UpdateV1ToV2, but the guard there returns at once, and Update stamps it anyway. A version 3 parameter is not old at all, yet it is relabelled as 2 and Update returns true for it.

The return value matters too. EnvironmentControllerProvidor keeps the result of Update in its own isUpdated variable, and it probably uses it to decide whether to write the parameter back. If so, a true result for a version 3 parameter puts the lowered number on disk, and the incomplete version 0 and version 1 cases are made permanent in the same way. That use still has to be checked, but the result is wrong for version 3 regardless of what the caller does with it.

For versions below 1 I have to choose between refusing them and migrating them. The Japanese comment in the branch settles it: data from before the V1 to V2 step lacks internal information, so it is to be loaded again, with only the V1 to V2 conversion applied. That describes everything older than 2, not just version 1, so the condition becomes an ordering test. Anything at or above 2 returns false before the base is loaded, and everything else goes through UpdateV1ToV2. Merely moving the stamp inside the version 1 check would leave version 0 unmigrated for good, while Update would still return true for it on every call.

For the missing table list, I treat null as an empty list and let the existing count comparison do the work. An empty target compared with a base that has tables takes the branch that replaces the tables wholesale, which is the right outcome when there are no settings to preserve. It also lets me drop the null check inside that branch, which can never be true, since the condition above it has already read target.TemperatureTableList.Count. Returning false for a null list would be more timid, but it would leave the parameter without temperature data although the base has just been loaded to supply it.

Some concrete values show the difference. Take a version 1 CQ parameter with a null list and a base with 3 tables: today it ends up at version 2 with the list still null and Update returns true; afterwards it is at version 2 with the base's 3 tables, and the result is still true. Take a version 3 CQ parameter: today it becomes version 2 with a true result; afterwards it stays at 3 and the result is false. A version 0 parameter with 2 tables against a base with 2 keeps its old calculators today, and afterwards has each calculator list refilled from the base table at the same index.

One consequence deserves attention. A version 0 parameter now depends on the contents of the base, where before it only triggered the load. If the base's table list is null, the copy throws for version 0 just as it already does for a version 1 parameter that has a table list. I accept that, because the stamp stays the last step: a failure leaves the old number in place, and the parameter is still recognised as needing migration. A parameter already stamped 2 without its tables is not repaired, since nothing in its version number tells it apart from a good one.

The number 2 now has two roles, as the threshold and as the stamp, and they must not drift apart, so I give it one private constant. The header comment also needs correcting, because it says that any other version is stamped and that only version 1 has its tables copied. The summary on UpdateV1ToV2 should say that it serves every version before 2 and covers a target without tables.

Tests should pin down versions 0, 1, 2 and 3 for a CQ parameter, checking the return value, the final number and the tables together. The null list at version 1 needs its own case against a base with several tables, and so does a null list at version 0. For version 3, the test should also confirm that the tables are the same as before the call. A version 1 parameter with a matching table count should still keep its other table settings and only have its calculator lists refilled.

@@ -1,8 +1,8 @@
 /*
  * Migrates a CQ-cover environment-control parameter to version 2. Update returns false and changes
- * nothing for null or non-CQ input. For any other version, it loads a base parameter from
- * basePath, applies the V1-to-V2 table copy only when the version is 1, stamps version 2 and
- * returns true.
+ * nothing for null or non-CQ input, or for a parameter already at version 2 or later. For every
+ * older version, it loads a base parameter from basePath, applies the V1-to-V2 table copy, stamps
+ * version 2 and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
     public static class EnvironmentParameterUpdator
     {
+        /// <summary>
+        /// The version a parameter has once the V1-to-V2 table copy has been applied.
+        /// </summary>
+        private const int MigratedVersion = 2;
+
         public static bool Update(string basePath, EnvironmentControlParameter target)
         {
             if (target == null)
@@ -19,29 +24,26 @@
             if (target.CoverType != ECoverType.CQ)
                 return false;
 
-            // Any version other than 2 counts as an update, so a version 0 or 3 is also stamped 2,
-            // though only version 1 has its tables copied.
-            var isUpdated = target.Version != 2;
-            if (isUpdated)
-            {
-                // V1->V2より前の場合内部情報が欠けているので、
-                // 読み込み直す
-                // 但しV1->V2の変換処理のみを適用
-                var baseParam = EnvironmentControlParameterIO.Load(basePath);
-                if (target.Version == 1)
-                {
-                    UpdateV1ToV2(baseParam, target);
-                }
+            // Only versions before 2 need the table copy. A later version keeps its own number
+            // instead of being stamped back to 2.
+            if (target.Version >= MigratedVersion)
+                return false;
 
-                target.Version = 2;
-            }
+            // V1->V2より前の場合内部情報が欠けているので、
+            // 読み込み直す
+            // 但しV1->V2の変換処理のみを適用
+            var baseParam = EnvironmentControlParameterIO.Load(basePath);
+            UpdateV1ToV2(baseParam, target);
 
-            return isUpdated;
+            // Stamped last, so a failed load or copy leaves the old version in place.
+            target.Version = MigratedVersion;
+            return true;
         }
 
         /// <summary>
         /// Replaces the target's temperature data with the base parameter's, either whole tables or
-        /// only each table's calculator lists.
+        /// only each table's calculator lists. Applies to every version before 2, and gives a
+        /// target without tables all of the base tables.
         /// </summary>
         private static void UpdateV1ToV2(EnvironmentControlParameter baseParameter, EnvironmentControlParameter target)
         {
@@ -50,17 +52,16 @@
             if (target.CoverType != ECoverType.CQ)
                 return;
 
-            // Null防止
+            // A missing table list is treated as an empty one, so the count check below fills it
+            // with the base tables.
             if (target.TemperatureTableList == null)
-                return;
+                target.TemperatureTableList = new List<EnvironmentTable>();
 
             // When the table counts differ, the target's tables are replaced wholesale by the base
             // tables. For example, a base with 3 tables and a target with 2 leaves the target with
             // the base's 3.
             if (baseParameter.TemperatureTableList.Count != target.TemperatureTableList.Count)
             {
-                if (target.TemperatureTableList == null)
-                    target.TemperatureTableList = new List<EnvironmentTable>();
                 target.TemperatureTableList.Clear();
                 target.TemperatureTableList.AddRange(baseParameter.TemperatureTableList);
                 return;
